The water step summary says where a step's changes fell only as a centre and the wider of two horizontal sides. A tall narrow fall therefore reads the same as a change one or two blocks high, and the narrower side is lost. After a step that changes nothing, the centre and side of an earlier step are still reported. Someone reading a profile of a slow step should be able to get the exact extent of that step's changes, in all three directions, and see plainly when there is none. Existing summary values must stay as they are.

The water summary exists so that a profiling harness can explain a slow step, and part of that explanation is where the water was written. At present TellWhereWritten walks the changed cells, keeps the smallest and largest X and Z, sums the heights, and reduces all of it to ChangedCentre and ChangedSpan. The horizontal corners are known for a moment and then discarded, and the lowest and highest Y are never collected at all.

That loses exactly the distinction that matters with water. Suppose a step changes two cells, (4, 60, 7) and (4, 75, 7). The heights sum to 135, so the centre is (4, 67, 7), and both horizontal differences are zero, so the span is 1. Now suppose it changes (4, 67, 7) and (4, 68, 7) instead. The sum is again 135, the centre is again (4, 67, 7) and the span is again 1. One of these covers sixteen layers and the other two, and the summary cannot tell them apart.

The horizontal side has a milder form of the same loss. For cells at (2, 64, 3) and (10, 64, 5) the centre is (6, 64, 4) and the span is 9, but nothing says that the other side is only 3, or which axis the 9 belongs to. A long channel and a square pool with the same centre and the same wider side look identical.

There is also the matter of a step that writes nothing. TellWhereWritten returns early on an empty list and leaves the centre and span alone, so a summary for such a step still carries values from an earlier one. A reader can guard against this by looking at the change count, but the position itself gives no hint that it is old. Whatever I add should not inherit that trap.

I want the summary to carry the actual box: its lowest corner, its highest corner, and its size along each axis. A small readonly struct, WaterStepBox, suits this better than a handful of loose integers on WaterStepSummary. The two corners only mean something together, and one nullable value can say that there is no box, in the same way that OutsideWake is already nullable. Adding just a height would separate the two-cell examples, but it would still hide the narrower side. Because the Y of the centre is a mean and not a midpoint, it would also leave the top and bottom unknown.

The box can serve the existing calculation as well as sit beside it. If the loop grows a box cell by cell, the four running horizontal limits are no longer needed, and the centre and span can be read from the corners. That keeps a single pass over the list, which is worth having because this work probably falls inside the time being measured. A separate pass only for the box would be simpler to write, but it would leave two sets of limits to keep in agreement.

The old figures must come out unchanged. The X and Z of the centre are still the sum of the two limits divided by two in integer arithmetic, and the height is still the long sum divided by the count. The span was the larger difference plus one. It becomes the larger of two sizes that each already include the one, which is the same number. So (2, 64, 3) and (10, 64, 5) still give (6, 64, 4) and 9, and the box adds sizes of 9, 1 and 3.

The sixteen-layer example then separates cleanly. Cells (4, 60, 7) and (4, 75, 7) give those two positions as corners and sizes of 1, 16 and 1, while (4, 67, 7) and (4, 68, 7) give sizes of 1, 2 and 1. Starting the box from the first cell avoids extreme starting values, and it is safe because the empty case has already returned by that point. The loop visits that first cell again, which does no harm, since growing a box to a cell it already holds leaves it as it was.

For the empty step I clear the box in StepNow just before Step runs, instead of clearing it in the early return. A model may skip TellWhereWritten altogether when it has nothing to tell, and clearing before the step covers that as well as an empty list. The centre and span keep their present behaviour, because changing them would alter what readers of the summary already receive. The comment on the new property says so, so that nobody takes the older pair as fresh when the box is null.

Compatibility on the constructor is simple: the box goes last as an optional argument defaulting to null, so any code that builds a summary with today's arguments still compiles. LastStep passes the current box along with everything else. GameSimulation hands out whole summaries through LastWaterStep and TakeSlowWaterSteps, so both carry the box without needing a new member there. A harness still has to read it before it appears in any written output.

One thing remains to be checked outside these lines. ChangedCentre and ChangedSpan are protected fields, so a model could set them directly without going through TellWhereWritten. ColumnWaterFlow probably uses the shared method, but if it assigns the fields itself, its steps would report a null box even when cells changed, and it would need to call the method or fill ChangedBox too.

Tests should pin down the pair of two-cell changes that share a centre and span but differ in height, and the wide example with its sizes of 9, 1 and 3. A single changed cell should give equal corners and a size of 1 each way, and cells at negative coordinates should give the right lowest corner. It is also worth running a step that changes water and then one that does not, checking that the second summary has no box while its centre and span are still what they are today.

@@ -13,7 +13,7 @@
 
         public WaterStepSummary(long step, double milliseconds, int cells, int changes, BlockPos centre, int span,
             BlockPos? outsideWake, long outsideWakeTick, double foundingMilliseconds = 0, double callUpMilliseconds = 0,
-            double modelMilliseconds = 0, double pictureMilliseconds = 0)
+            double modelMilliseconds = 0, double pictureMilliseconds = 0, WaterStepBox? box = null)
         {
             Step = step;
             Milliseconds = milliseconds;
@@ -27,6 +27,7 @@
             Span = span;
             OutsideWake = outsideWake;
             OutsideWakeTick = outsideWakeTick;
+            Box = box;
         }
 
         public long Step { get; }
@@ -48,6 +49,42 @@
         public int Span { get; }
         public BlockPos? OutsideWake { get; }
         public long OutsideWakeTick { get; }
+
+        // The box around the cells the step changed. Null where it changed none; Centre and Span
+        // then still tell of an earlier step.
+        public WaterStepBox? Box { get; }
+    }
+
+    // The box around the cells a step of the water changed, both corners included. A fall is
+    // narrow and tall where a spreading pool is wide and flat, which a centre and one horizontal
+    // side cannot show.
+    public readonly struct WaterStepBox
+    {
+        public WaterStepBox(BlockPos lowest, BlockPos highest)
+        {
+            Lowest = lowest;
+            Highest = highest;
+        }
+
+        // The corners with the smallest and the largest coordinates. Neither has to be a changed
+        // cell itself.
+        public BlockPos Lowest { get; }
+        public BlockPos Highest { get; }
+
+        // The sides, counted in cells: a box around a single cell measures one each way.
+        public int SizeX => Highest.X - Lowest.X + 1;
+        public int SizeY => Highest.Y - Lowest.Y + 1;
+        public int SizeZ => Highest.Z - Lowest.Z + 1;
+
+        // The smallest box that holds both this one and the cell.
+        public WaterStepBox GrownTo(BlockPos cell)
+        {
+            return new WaterStepBox(
+                new BlockPos(Math.Min(Lowest.X, cell.X), Math.Min(Lowest.Y, cell.Y),
+                    Math.Min(Lowest.Z, cell.Z)),
+                new BlockPos(Math.Max(Highest.X, cell.X), Math.Max(Highest.Y, cell.Y),
+                    Math.Max(Highest.Z, cell.Z)));
+        }
     }
 
     // The behaviour the water models have in common, as the rest of the game sees it.
@@ -74,6 +111,8 @@
         // Filled in by each model as it steps, for the step summary to report.
         protected BlockPos ChangedCentre;
         protected int ChangedSpan;
+        // Cleared before every step, so it never tells of an earlier one.
+        protected WaterStepBox? ChangedBox;
         protected BlockPos? OutsideWake;
         protected long OutsideWakeTick;
         protected abstract double LastFoundingMilliseconds { get; }
@@ -116,6 +155,8 @@
             // The awake count is taken before Step, because stepping may wake or settle elements.
             // The summary reports the count at the start.
             _lastElements = ElementsAwake;
+            // A step that changes nothing may not tell where it wrote, so the box is cleared here.
+            ChangedBox = null;
             Step();
             LastStepMilliseconds = SimulationTime.MillisecondsSince(stamp0);
             TotalStepMilliseconds += LastStepMilliseconds;
@@ -177,7 +218,7 @@
         /// </summary>
         public WaterStepSummary LastStep => new WaterStepSummary(Steps, LastStepMilliseconds, _lastElements,
             LastStepChanges, ChangedCentre, ChangedSpan, OutsideWake, OutsideWakeTick, LastFoundingMilliseconds,
-            LastCallUpMilliseconds, LastModelMilliseconds, LastPictureMilliseconds);
+            LastCallUpMilliseconds, LastModelMilliseconds, LastPictureMilliseconds, ChangedBox);
 
         // How many slow steps there were since the last call, and the slowest of them; both are
         // reset by the call.
@@ -197,20 +238,19 @@
             // An empty list leaves the previous centre and span as they were.
             if (cells.Count == 0)
                 return;
-            int minX = int.MaxValue, maxX = int.MinValue, minZ = int.MaxValue, maxZ = int.MinValue;
+            WaterStepBox box = new WaterStepBox(cells[0], cells[0]);
             long height = 0;
             foreach (BlockPos cell in cells)
             {
-                minX = Math.Min(minX, cell.X);
-                maxX = Math.Max(maxX, cell.X);
-                minZ = Math.Min(minZ, cell.Z);
-                maxZ = Math.Max(maxZ, cell.Z);
+                box = box.GrownTo(cell);
                 height += cell.Y;
             }
+            ChangedBox = box;
             // X and Z use the box midpoint and Y the mean height, summed in a long. For example, X
             // from 2 to 10 and Z from 3 to 5 give a centre of 6 and 4 and a span of 9.
-            ChangedCentre = new BlockPos((minX + maxX) / 2, (int)(height / cells.Count), (minZ + maxZ) / 2);
-            ChangedSpan = Math.Max(maxX - minX, maxZ - minZ) + 1;
+            ChangedCentre = new BlockPos((box.Lowest.X + box.Highest.X) / 2, (int)(height / cells.Count),
+                (box.Lowest.Z + box.Highest.Z) / 2);
+            ChangedSpan = Math.Max(box.SizeX, box.SizeZ);
         }
 
         // A cap on how many sea cells the enclosed-sea search walks.
